When an elliptical hollow profile is rejected for its sizes, the error states the broken rule but not the H, B and T it was given, so a swapped or mistyped dimension is hard to trace. Rejections should also report the received sizes, keeping existing codes and wording.

Create rejects bad sizes in three steps: any value at or below zero, a height that does not exceed the width, and a wall whose double reaches the width. Each step throws an ArgumentException with a fixed string. The first message covers three possible culprits without saying which one failed, and the other two describe a relation between numbers without giving the numbers. EllipticalHollowProfileModelGenerator calls Create with sizes that probably come from a parameter set filled in elsewhere, so whoever reads the error has to go back and find what was actually passed.

I want every rejection to end with the same sentence giving all three sizes under the letters H, B and T, the first two of which the second message already uses for the axes. One private helper builds that sentence, so the three messages cannot drift apart. Listing all three each time is better than picking the offending one: swapped arguments only become obvious when the values stand side by side. The existing text stays in front unchanged, so anything that looks for a code such as [ELLIPGEOM-002] still finds it. A consumer comparing the whole message would notice the longer text, and that still has to be checked.

With H 40, B 20, T 10, doubling the wall gives 20, which is not below the width, so today the message is only that the wall thickness must leave a hollow profile section. Afterwards it continues with "Received H=40, B=20, T=10." With H 20, B 40, T 2 the second check fires, and the added H=20, B=40 shows the swap at once. The conditions, their order and the exception type do not move, and accepted sizes never reach the helper.

Formatting needs some care. I use the invariant culture so a decimal comma cannot blur into the commas separating the values, and the round-trip format because these checks can fail on tiny differences. If H is 0.3 and B is the sum of 0.1 and 0.2, a shorter format could print both as 0.3 and make the message look wrong; round-trip shows B as 0.30000000000000004. Tests should pin one rejection per code, checking the old text plus the received sizes, and one fractional case under a comma-decimal culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -79,13 +80,15 @@
             if (height <= 0 || width <= 0 || wallThickness <= 0)
             {
                 throw new ArgumentException(
-                    "[ELLIPGEOM-001] Profile dimensions must be greater than zero.");
+                    "[ELLIPGEOM-001] Profile dimensions must be greater than zero." +
+                        DescribeReceivedSizes(height, width, wallThickness));
             }
 
             if (height <= width)
             {
                 throw new ArgumentException(
-                    "[ELLIPGEOM-002] section_height (major axis H) must be greater than section_width (minor axis B).");
+                    "[ELLIPGEOM-002] section_height (major axis H) must be greater than section_width (minor axis B)." +
+                        DescribeReceivedSizes(height, width, wallThickness));
             }
 
             // Because H must exceed B, checking 2T against B alone keeps both inner radii
@@ -93,10 +96,23 @@
             if (2 * wallThickness >= width)
             {
                 throw new ArgumentException(
-                    "[ELLIPGEOM-003] Wall thickness must leave a hollow profile section.");
+                    "[ELLIPGEOM-003] Wall thickness must leave a hollow profile section." +
+                        DescribeReceivedSizes(height, width, wallThickness));
             }
 
             return new EllipticalHollowProfileGeometry(height, width, wallThickness);
         }
+
+        // Round-trip format, so that sizes differing only in the last digits do not look equal.
+        private static string DescribeReceivedSizes(
+            double height,
+            double width,
+            double wallThickness)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                " Received H={0:R}, B={1:R}, T={2:R}.",
+                height, width, wallThickness);
+        }
     }
 }
